The splash logos do not always fade cleanly. Each frame's alpha change is added to a running total, so the result depends on frame pacing. After one long frame, a logo can still be almost fully visible when its step ends, and it then vanishes abruptly. If logoBaseTime is short compared with logoFadeTime, the fade-out overshoots below zero and the logo sits invisible for the rest of its step. The image also always shows the previous frame's value.

Each logo should follow the same in-hold-out curve at any frame rate. Alpha should stay between 0 and 1, reach exactly 0 when the step ends, and cope with a fade time of zero.

Right now both logo steps integrate alpha frame by frame. Each Update first pushes the stored addLogoAlpha into the RawImage and then changes it. While addLogoTime is at or below logoBaseTime - logoFadeTime * 0.5f, it adds deltatime / logoFadeTime. After that it subtracts deltatime / (logoFadeTime * 0.5f). The timer advances, alpha is capped at 1 from above only, and the step ends once addLogoTime reaches logoBaseTime. The company and collabo steps repeat this logic almost line for line.

The comment on the company step describes the intended shape. With logoBaseTime 2 and logoFadeTime 1, alpha rises to 1 by t=1, holds until t=1.5 and falls to 0 at t=2. The integration only reproduces that shape when frames are small and even and the timings fit together. Three things go wrong.

First, the branch is picked from the time before the advance, and the whole deltatime is applied at one rate. Take defaults and a step at t=1.45 followed by a 0.5 second hitch. The rising branch adds 0.5, which is capped to 1, and the time becomes 1.95. The next frame shows 1 and falls to about 0.933 at t≈1.983. The frame after that shows 0.933 and ends the step at t≈2.017. The logo is then deactivated while still almost fully opaque, so the fade-out is simply lost. A hitch early in the step can also clip the fade-in.

Second, the fade-out always starts from whatever alpha was reached and always runs for logoFadeTime * 0.5f, but nothing clamps it at 0. With logoBaseTime 1 and logoFadeTime 1, alpha climbs only to about 0.5 by t=0.5. It then falls at 2 per second, hits 0 at about t=0.75 and reaches about -0.5 by t=1. The RawImage gets a negative alpha and shows nothing for the last quarter second, which looks like a dead gap between the logos.

Third, because the alpha is written before it is updated, the displayed value always lags a frame. On the last frame of a step the image never receives the value computed for the end time. That is why a step can end at a non-zero alpha even when the running total has reached 0.

The cleanest cure is to stop accumulating alpha and compute it directly from the elapsed time. Elapsed time already accumulates correctly, since it is just the sum of deltatime. The curve I want is the smaller of two linear ramps, clamped to the range 0 to 1. The rising ramp is time / logoFadeTime and the falling ramp is (logoBaseTime - time) / (logoFadeTime * 0.5f). At or past logoBaseTime the result is 0.

For the defaults this matches the documented curve exactly. At t=0.5 the ramps are 0.5 and 3, so alpha is 0.5. At t=1.2 they are 1.2 and 1.6, which clamps to 1. At t=1.75 they are 1.75 and 0.5, so alpha is 0.5. At t=2 alpha is 0. The comment on the company step stays true, so I leave it alone.

The hitch case now behaves. At t=1.95 the falling ramp gives 0.05 / 0.5 = 0.1, then about 0.033 at t≈1.983, then 0 at t≈2.017, when the step ends. The short-timing case also becomes continuous. With base 1 and fade 1, alpha is min(t, 2(1 - t)), which peaks at 2/3 near t=2/3 and reaches 0 exactly at t=1, with no negative stretch.

I also reverse the order inside the step: advance the timer, evaluate alpha, then write it to the image. The image then shows the value for the current time. On the frame that ends the step it receives 0 before EndCompanyLogoStep or EndCollaboLogoStep deactivates it, so there is no pop-out. The first visible frame of each logo gets the alpha for its first deltatime instead of a flat 0. Init has already set both images to 0, so that difference is invisible.

I considered a smaller fix: clamping the running alpha at 0 and moving the SetRawImageAlpha call below the update. That removes the negative alpha and the one-frame lag, but not the hitch problem. A long frame straddling the switch point is still applied at a single rate, and a short logoBaseTime still fades out along a fixed slope from whatever peak it reached. Only evaluating the curve from time fixes all three cases together.

Since the two steps differ only in which GameObject they drive and which end method they call, I move the shared work into one private helper. It takes the logo object and deltatime, advances addLogoTime, stores the evaluated alpha in addLogoAlpha, applies it and reports whether the step has finished. UpdateCompanyLogoStep and UpdateCollaboLogoStep become thin wrappers that call their end method when the helper says so. Keeping the curve in one place stops the two logos from drifting apart if the curve is ever tuned again.

logoFadeTime is a public field. If it is set to 0, the current code divides by zero, and with the new formula 0/0 at t=0 would give NaN, which Mathf.Clamp01 would pass straight to the color. I treat a non-positive fade time as no fade: the logo shows at alpha 1 until logoBaseTime and at 0 once the step ends. The time check comes before the fade check, so the final frame still writes 0. A logoBaseTime of 0 or less returns 0 at once and ends the step on the first update, as the current comparison already does.

Nothing outside the logo steps changes. The fields keep their names, and EndCompanyLogoStep still resets both for the second logo. The step order, the End handling in Update, ActionEnd, StartAction and the FakeLoading logic in DelayedProgress and FixedUpdate are untouched. The callers that poll ActionEnd and the fill amount get the same results, and the total splash length is still logoBaseTime per logo to within a frame. The file header's one-line summary of the fade gets a short note that the alpha is derived from elapsed time.

A test should drive the curve with explicit deltatime values rather than wall-clock frames. With defaults it should check alpha 0.5, 1 and 0.5 at 0.5, 1.2 and 1.75 seconds, and that alpha is exactly 0 when the step switches. One 0.5 second step from t=1.45 should give 0.1, not 1. With base 1 and fade 1, alpha should never go below 0 and should peak near 2/3. A fade time of 0 should produce no NaN.

@@ -1,7 +1,8 @@
 /*
  * Plays a startup splash: StartAction shows the company logo, and Update then steps each frame
  * through CompanyLogo, CollaboLogo and End. Each logo fades its RawImage alpha in and back out
- * over logoBaseTime seconds. When End is reached, ActionEnd turns true for callers to poll.
+ * over logoBaseTime seconds. The alpha is derived from the time spent in the step, so the curve
+ * does not depend on frame pacing. When End is reached, ActionEnd turns true for callers to poll.
  * Separately, FixedUpdate eases the FakeLoading fill toward a target that DelayedProgress keeps
  * raising.
  */
@@ -25,6 +26,7 @@
     bool actionStart = false;
     bool actionEnd = false;
 
+    // Seconds spent in the current logo step, and the alpha evaluated for that time.
     float addLogoAlpha = 0f;
     float addLogoTime = 0f;
 
@@ -60,6 +62,40 @@
         obj.GetComponent<RawImage>().color = color;
     }
 
+    // Alpha of a logo after 'time' seconds of its step. It rises over logoFadeTime and falls to
+    // zero over the last half of logoFadeTime before logoBaseTime, staying within 0 and 1. Taking
+    // the smaller of the two ramps keeps the curve continuous even when logoBaseTime is too short
+    // for the logo to reach full alpha.
+    float EvaluateLogoAlpha(float time)
+    {
+        if (time >= logoBaseTime)
+        {
+            return 0f;
+        }
+
+        // Without a fade time the logo is simply shown until the step ends.
+        if (logoFadeTime <= 0f)
+        {
+            return 1.0f;
+        }
+
+        float fadeIn = time / logoFadeTime;
+        float fadeOut = (logoBaseTime - time) / (logoFadeTime * 0.5f);
+
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
+    // Advances the shared timer, shows the alpha for the new time on obj and reports whether the
+    // step is over. On the final frame the alpha applied is 0.
+    bool UpdateLogoStep(GameObject obj, float deltatime)
+    {
+        addLogoTime += deltatime;
+        addLogoAlpha = EvaluateLogoAlpha(addLogoTime);
+        SetRawImageAlpha(obj, addLogoAlpha);
+
+        return addLogoTime >= logoBaseTime;
+    }
+
     void Update()
     {
         // Nothing advances until StartAction sets actionStart, and it is cleared again at End.
@@ -93,30 +129,10 @@
 
     void UpdateCompanyLogoStep(float deltatime)
     {
-        // The alpha is applied before it is updated, so the image shows the previous frame's
-        // value.
-        SetRawImageAlpha(objCompanyLogo, addLogoAlpha);
-
         // With logoBaseTime 2 and logoFadeTime 1, alpha rises at 1 per second and is capped at 1
         // by t=1. It holds there until t=1.5, then falls at 2 per second and reaches 0 at t=2,
         // where the step ends.
-        if ( addLogoTime <= logoBaseTime - logoFadeTime * 0.5f )
-        {
-            addLogoAlpha += deltatime / logoFadeTime;
-        }
-        else
-        {
-            addLogoAlpha -= deltatime / (logoFadeTime * 0.5f);
-        }
-
-        addLogoTime += deltatime;
-
-        if( addLogoAlpha >= 1.0f )
-        {
-            addLogoAlpha = 1.0f;
-        }
-        
-        if (addLogoTime >= logoBaseTime)
+        if (UpdateLogoStep(objCompanyLogo, deltatime))
         {
             EndCompanyLogoStep();
         }
@@ -132,25 +148,7 @@
     }
     void UpdateCollaboLogoStep(float deltatime)
     {
-        SetRawImageAlpha(objCollaboLogo, addLogoAlpha);
-
-        if (addLogoTime <= logoBaseTime - logoFadeTime * 0.5f)
-        {
-            addLogoAlpha += deltatime / logoFadeTime;
-        }
-        else
-        {
-            addLogoAlpha -= deltatime / (logoFadeTime * 0.5f);
-        }
-
-        addLogoTime += deltatime;
-
-        if (addLogoAlpha >= 1.0f)
-        {
-            addLogoAlpha = 1.0f;
-        }
-
-        if (addLogoTime >= logoBaseTime)
+        if (UpdateLogoStep(objCollaboLogo, deltatime))
         {
             EndCollaboLogoStep();
         }
